Map card images are fragile. If the cached image file for a map is damaged, every later load reads it again and fails, so that card can never show a preview. A download that cannot be decoded is still written to the cache first. Any read, download or decode failure escapes to whoever started the load, and the view cannot tell that an image is loading or has failed. The image also stays at the width it had when first loaded, even if the card is later resized. The card should recover from a bad cache, show its loading and failed states, and follow later width changes.

Today LoadImage does everything in one straight line. It builds the cache path from Id. If Options.CacheMapImage is on and the file exists, it reads the bytes. Otherwise it fetches them with Server.GetImageBytesById, creates the cache folder and, when caching is enabled, writes the bytes. Only after all of that does it decode them with Bitmap.DecodeToWidth on the thread pool at CardImageWidth and assign Image. Nothing in the method catches anything.

That order has a lasting consequence. The bytes from the server go to disk before anyone knows they form a valid image. If the server returns something undecodable, or the file is later truncated, the next call takes the cache branch, reads the same bytes and throws in DecodeToWidth again. That happens on every call while caching stays on. The method has no way to notice that its own cache is the problem. Take a cache file "42.zaz" holding an empty or cut-off image. Under the present lines every LoadImage call for map 42 throws and Image stays unset. After the rework the decode of the cached bytes fails and the file is deleted. The image is fetched again, decoded and only then written back, so the card shows it.

The second weakness is that failures are not part of the card's state. A network error in GetImageBytesById, an IO error while reading or writing the cache, or a decode error all propagate out of the awaited task. A card cannot show a spinner or a "no preview" placeholder unless its caller wraps every call. Even then the state would live outside the item, while State and StateTag already show that this view model is meant to carry what the card displays. I want two observable flags on the item, IsImageLoading and ImageLoadFailed. LoadImage should set them and no longer throw for these expected failures. A caller that awaited LoadImage inside a try still compiles and runs; it simply stops seeing exceptions. That is a visible behaviour change, and the task states it.

The third weakness is documented in the file itself. The comment on _cardImageWidth says a later change does not re-decode an image that is already loaded, and the header tells callers to set the width before calling LoadImage. If the layout resizes a card after loading, the preview is either upscaled and blurry or wasted at a larger decode than needed. The fix is to keep the bytes of the image that is currently shown. The toolkit generates a partial OnCardImageWidthChanged hook for the observable field, and from there I decode those kept bytes again at the new width. No new network or disk access is needed.

I considered re-running LoadImage from the width hook. That would repeat the cache check, could hit the server again, would toggle IsImageLoading for what is purely a local re-scale, and would race with any load already in flight. Keeping the raw bytes costs one array per card, which is the size of the compressed image. That is a fair price for re-scaling without IO.

Concurrency needs care, because the method can now overlap with itself and with re-decodes. For loads I keep a counter that LoadImage bumps at the start. A load may assign Image, clear IsImageLoading or set ImageLoadFailed only if its number is still the newest. An older, slower call then cannot overwrite a newer result or switch off the spinner early. The counter is a plain int and not an interlocked one, because these calls probably all start on the UI thread. The awaits resume there too, since the original code already assigns Image right after an await on the caller's context, and I keep that pattern.

Re-decodes use a different rule. A re-decode result is applied only if the bytes it started from are still the shown bytes (by reference) and the width it decoded at still equals CardImageWidth. Rapid resizes then simply discard the stale intermediate decodes. A re-decode of the previous image's bytes, started while a new load was running, is dropped as soon as the new load replaces _imageBytes. Any bitmap that is thrown away this way is disposed, because nobody has ever seen it. I deliberately do not dispose the bitmap that gets replaced in Image, since the view may still be rendering it at that moment.

One gap remains between the two paths. The width can change while LoadImage is decoding. The hook then either finds no kept bytes (first load) or re-decodes the old bytes, which are superseded anyway. To close this, the load remembers the width it decoded at. When it shows its result and that width no longer equals CardImageWidth, it starts one more re-decode at the current width.

The file logic and decoding move into small helpers: reading the cache, deleting it, writing it and decoding. Each catches its own exception and logs it through Serilog with the map Id, and the read and decode helpers report failure through a null result. This matches how InstallOrUninstall already logs with Log.Error and the "({Id})" template. A failed cache write is only a warning: the image decoded fine and is shown, and caching is an optimisation. An unreadable or undecodable cache file is treated the same way. It is logged, deleted and skipped in favour of the server. If deleting also fails, that is logged too, and the fresh download overwrites the file once it decodes.

Some details stay as they are. The cache is still consulted only when Options.CacheMapImage is on. The path is still "{Id}.zaz" under Config.MapsCacheFolder. The folder is still created after a download even when caching is off, because that comment and behaviour may be relied on elsewhere. It now just sits inside the guarded write helper. Decoding still runs on the thread pool at CardImageWidth. The stored format does not change, so existing cache files stay valid.

Two edge cases are worth naming. A zero or negative width from a layout pass will make DecodeToWidth fail. In the re-decode path that failure only means the current image is kept, and no flag changes. A server that returns an empty array gives a failed decode. Today that empty array would be cached and every later load would throw. With the rework nothing is written and ImageLoadFailed becomes true. A second LoadImage call resets the flag and tries again, so a retry button in the view needs nothing more.

The second example is resizing. A card is loaded at the default width of 280, and the view then sets CardImageWidth to 400. Under the present lines Image stays the 280-pixel bitmap. After the rework the hook sees kept bytes, decodes them at 400 and, since the bytes and width still match, assigns the new bitmap.

The header comment and the field comment on _cardImageWidth both describe the old behaviour, so both need correcting. The new flags get short doc comments in the style of the existing ones. Nothing about State, InstallOrUninstall or the search helpers is touched. The constructor used by MapViewComponentViewModel to build BaseMaps keeps its signature, and LoadImage keeps returning a plain Task, so existing callers need no change.

Tests should cover several cases. A corrupt cache file should be deleted and replaced by the server bytes. Undecodable server bytes should set ImageLoadFailed and leave no cache file. A server exception should set the flag instead of escaping. IsImageLoading should be false after both success and failure. Changing CardImageWidth after a successful load should produce a bitmap at the new width without calling the server again. Two overlapping LoadImage calls should leave the second call's image and flags in place.

@@ -4,7 +4,9 @@
  * uninstall through MapManagerService, and answering search queries. State decides which action
  * InstallOrUninstall runs and also feeds the StateTag string shown by the view. While an action
  * runs, State is InProcess; afterwards it flips on success or goes back to the original value on
- * failure. LoadImage decodes the image at CardImageWidth, so set that width before calling it.
+ * failure. LoadImage decodes the image at CardImageWidth and reports its progress through
+ * IsImageLoading and ImageLoadFailed instead of throwing; a later change of CardImageWidth decodes
+ * the shown image again at the new width.
  */
 using System;
 using System.IO;
@@ -31,6 +33,14 @@
 public sealed partial class MapItemViewModel : ViewModelBase, ISearchable
 {
     [ObservableProperty] private Bitmap _image;
+    /// <summary>
+    /// True while LoadImage is reading, downloading or decoding the image.
+    /// </summary>
+    [ObservableProperty] private bool _isImageLoading;
+    /// <summary>
+    /// True when the last LoadImage call could not produce an image; calling LoadImage again retries.
+    /// </summary>
+    [ObservableProperty] private bool _imageLoadFailed;
     [ObservableProperty] private string[] _tags;
     /// <summary>
     /// StateTag is derived from State, so every change of State also raises a change notification
@@ -53,10 +63,21 @@
     /// </summary>
     private readonly MapManagerService _mapManager = Di.Get<MapManagerService>();
     /// <summary>
-    /// Target pixel width for decoding in LoadImage; changing it later does not re-decode an image
-    /// that is already loaded.
+    /// Target pixel width for decoding in LoadImage; changing it after an image has loaded decodes
+    /// the kept image bytes again at the new width.
     /// </summary>
     [ObservableProperty] private int _cardImageWidth = 280;
+
+    /// <summary>
+    /// Bytes of the image that is currently shown, kept so it can be decoded again when
+    /// CardImageWidth changes.
+    /// </summary>
+    private byte[]? _imageBytes;
+    /// <summary>
+    /// Counts LoadImage calls so that only the newest one shows its result and updates the image
+    /// flags.
+    /// </summary>
+    private int _loadVersion;
 
     public MapItemViewModel(MapDescription mapDesc)
     {
@@ -72,6 +93,14 @@
 
     public void SetState(MapState state) => State = state;
 
+    partial void OnCardImageWidthChanged(int value)
+    {
+        // Before the first successful load there is nothing to re-decode; LoadImage reads the
+        // width itself.
+        if (_imageBytes is not null)
+            _ = RedecodeImage(_imageBytes, value);
+    }
+
     /// <summary>
     /// Broadcasts the clicked tag on the default weak messenger; whatever is registered for
     /// AddMapTagMessage adds it to the search.
@@ -83,26 +112,98 @@
         // The cache file is named after the map Id, so Id 42 is stored as "42.zaz" in the maps
         // cache folder.
         var imagePath = Path.Combine(Config.MapsCacheFolder, $"{Id}.zaz");
-        byte[] bytes;
-        // The cache is read only when caching is enabled; with it off, the image is always fetched
-        // from the server even if the file exists.
-        if (Options.CacheMapImage && File.Exists(imagePath))
-        {
-            bytes = await File.ReadAllBytesAsync(imagePath);
-        }
-        else
-        {
-            bytes = await Server.GetImageBytesById(Id);
-
-            // The folder is created even when caching is disabled.
-            Directory.CreateDirectory(Config.MapsCacheFolder);
-            if (Options.CacheMapImage)
-                await File.WriteAllBytesAsync(imagePath, bytes);
-        }
-
-        // Decoding runs on the thread pool so the caller's thread stays free, and the bitmap is
-        // scaled to CardImageWidth.
-        Image = await Task.Run(() => Bitmap.DecodeToWidth(new MemoryStream(bytes), CardImageWidth));
+        var loadVersion = ++_loadVersion;
+        IsImageLoading = true;
+        ImageLoadFailed = false;
+        try
+        {
+            // The cache is read only when caching is enabled; with it off, the image is always
+            // fetched from the server even if the file exists.
+            if (Options.CacheMapImage && File.Exists(imagePath))
+            {
+                var cachedBytes = await TryReadCachedImage(imagePath);
+                var cachedWidth = CardImageWidth;
+                if (cachedBytes is not null && await TryDecode(cachedBytes, cachedWidth) is { } cachedBitmap)
+                {
+                    ShowLoadedImage(cachedBytes, cachedBitmap, cachedWidth, loadVersion);
+                    return;
+                }
+
+                // A broken cache file would be hit again on every load, so it is dropped and the
+                // image is fetched from the server instead.
+                Log.Warning("Cached image of map ({Id}) is broken, fetching it again", Id);
+                TryDeleteCachedImage(imagePath);
+            }
+
+            byte[] bytes;
+            try
+            {
+                bytes = await Server.GetImageBytesById(Id);
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, "Error while downloading map image. id: ({Id})", Id);
+                MarkImageFailed(loadVersion);
+                return;
+            }
+
+            var width = CardImageWidth;
+            var bitmap = await TryDecode(bytes, width);
+            if (bitmap is null)
+            {
+                MarkImageFailed(loadVersion);
+                return;
+            }
+
+            // Only bytes that decoded are cached, so a broken download is never read back later.
+            await TryCacheImage(imagePath, bytes);
+            ShowLoadedImage(bytes, bitmap, width, loadVersion);
+        }
+        finally
+        {
+            if (loadVersion == _loadVersion)
+                IsImageLoading = false;
+        }
+    }
+
+    private void ShowLoadedImage(byte[] bytes, Bitmap bitmap, int width, int loadVersion)
+    {
+        // A newer LoadImage call has started meanwhile; its result is the one to show.
+        if (loadVersion != _loadVersion)
+        {
+            bitmap.Dispose();
+            return;
+        }
+
+        _imageBytes = bytes;
+        Image = bitmap;
+
+        // The width changed while this image was being decoded, so it is decoded once more at the
+        // current width.
+        if (width != CardImageWidth)
+            _ = RedecodeImage(bytes, CardImageWidth);
+    }
+
+    private void MarkImageFailed(int loadVersion)
+    {
+        if (loadVersion == _loadVersion)
+            ImageLoadFailed = true;
+    }
+
+    private async Task RedecodeImage(byte[] bytes, int width)
+    {
+        var bitmap = await TryDecode(bytes, width);
+        if (bitmap is null)
+            return;
+
+        // Another image or another width has taken over while decoding; this result is stale.
+        if (!ReferenceEquals(bytes, _imageBytes) || width != CardImageWidth)
+        {
+            bitmap.Dispose();
+            return;
+        }
+
+        Image = bitmap;
     }
 
     public async Task InstallOrUninstall()
@@ -203,4 +304,59 @@
     private bool WordInSize(string word) => Size is not null && Size.Contains(word, StringComparison.InvariantCultureIgnoreCase);
     private bool WordInPlayers(string word) => Players is not null && Players.Contains(word, StringComparison.InvariantCultureIgnoreCase);
     private bool WordInTag(string word) => Tags.Any(tag => tag.Contains(word, StringComparison.InvariantCultureIgnoreCase));
+
+    private async Task<byte[]?> TryReadCachedImage(string imagePath)
+    {
+        try
+        {
+            return await File.ReadAllBytesAsync(imagePath);
+        }
+        catch (Exception e)
+        {
+            Log.Warning(e, "Can't read cached image of map ({Id})", Id);
+            return null;
+        }
+    }
+
+    private void TryDeleteCachedImage(string imagePath)
+    {
+        try
+        {
+            File.Delete(imagePath);
+        }
+        catch (Exception e)
+        {
+            Log.Warning(e, "Can't delete cached image of map ({Id})", Id);
+        }
+    }
+
+    private async Task TryCacheImage(string imagePath, byte[] bytes)
+    {
+        try
+        {
+            // The folder is created even when caching is disabled.
+            Directory.CreateDirectory(Config.MapsCacheFolder);
+            if (Options.CacheMapImage)
+                await File.WriteAllBytesAsync(imagePath, bytes);
+        }
+        catch (Exception e)
+        {
+            Log.Warning(e, "Can't cache image of map ({Id})", Id);
+        }
+    }
+
+    private async Task<Bitmap?> TryDecode(byte[] bytes, int width)
+    {
+        try
+        {
+            // Decoding runs on the thread pool so the caller's thread stays free, and the bitmap
+            // is scaled to the given width.
+            return await Task.Run(() => Bitmap.DecodeToWidth(new MemoryStream(bytes), width));
+        }
+        catch (Exception e)
+        {
+            Log.Warning(e, "Can't decode image of map ({Id}) at width {Width}", Id, width);
+            return null;
+        }
+    }
 }
